Only the caller of showVideo is told how a rewarded video ended, and only through the callback passed to that one call. Anything else that cares about ad outcomes, such as analytics or a reward tracker that lives apart from the button that started the video, has no way to hear about it. A second showVideo call also replaces the earlier callback.

Unity Ads needs a global subscription point that reports every finished video with its reward key and whether it was skipped. It should cover the same cases the per-call callback covers, and there should be a way to drop all subscribers at once.

The per-call callback lives in the static field afterShow. On Android, showVideo stores the caller's _afterShow there, and UAdsReceiver invokes it when the Java side sends a message starting with "reward" or "skip". UAdsReceiver splits the message on ':' and passes split[1] as the key, with false for a reward and true for a skip. The only way to learn the outcome is to be the code that called showVideo last. afterShow is a public static field, so another component could in principle read or overwrite it. Doing that would break the real caller, because the next showVideo assignment replaces whatever sits there.

Two paths inside showVideo also report an outcome, and neither touches afterShow. When Application.isEditor is true inside the initialized branch, _afterShow is called directly with the key and false. When the component is not initialized, the else branch logs "Try show UnityAds Video, but component not initialized" and also calls _afterShow with the key and false. So a caller's callback can fire from three places, and only one of them goes through afterShow.

I want one static event that sees every outcome the per-call callback sees, in the same order and with the same arguments. The simplest way to keep the two in step is one private dispatcher. It takes the callback to invoke, the key and the skipped flag. It calls the callback if it is not null, then raises the event if anything is subscribed. The receiver and both fallback paths all go through it. The per-call semantics stay as they are, and the global event is raised exactly when a caller's callback would be raised.

I could turn afterShow itself into a multicast delegate and tell other code to use +=. showVideo assigns to it, though, so every new video would wipe those subscribers. It also would not cover the editor and not-initialized paths, which never use afterShow. A separate event declared with the event keyword is the better fit. Outside code can only add and remove handlers on it, and it cannot raise it or clobber it by assignment.

There is one subtlety in the receiver. Today it skips the call entirely when afterShow is null. With the dispatcher, the null check moves inside, and the event still fires when nobody passed a per-call callback. That is intended: a video shown with no callback still finished, and a global listener should hear about it. The key is still split[1], so message parsing is unchanged. For "reward:coins" the present code calls afterShow("coins", false) if set and otherwise does nothing. The new code calls afterShow("coins", false) if set, then onVideoFinished("coins", false) for each subscriber. For "skip:coins" both get ("coins", true). A message with neither prefix still does nothing.

For the fallback, suppose showVideo("lives", cb) is called while instance is null. The log line still appears, cb("lives", false) still runs, and subscribers then receive ("lives", false). This matches what the callback reports. Faking a skip for listeners would make them disagree with the caller, and the caller goes on to grant the reward.

The editor branch inside the initialized block is probably unreachable in practice, since initialization only succeeds on Android. I still route it through the dispatcher, so that if the two conditions ever overlap, both channels report the same thing.

Because the event is static, handlers from destroyed scene objects would otherwise stay attached until the app quits. I add a public method that drops every subscriber at once. A scene manager or test teardown can then reset the state without holding references to each handler. Removing a single handler already works with -=, so nothing more is needed for that.

Ordering within the dispatcher is the per-call callback first, then the event. That means an exception thrown by the caller's callback stops the event from firing, much as an exception today simply propagates out of UAdsReceiver. I do not wrap it in a try/catch, because that would quietly change error behavior for existing callers. afterShow and its public signature stay as they are, and so does the Android call into plugin_showVideo. The iOS path does not set afterShow before or after this change, and I leave that alone.

A test should pin down several things. UAdsReceiver("reward:x") with afterShow null still raises the event with ("x", false). With both set, the callback runs before the event. "skip:x" reports true to both. showVideo on an uninitialized component reports the key and false to both. After the remove-all method, a subsequent message reaches no handler.

@@ -11,6 +11,10 @@
 	public static UnityAdsComponent instance;
 	
 	public static System.Action<string, bool> afterShow;
+	
+	/*Raised for every finished video, whoever started it: (reward key, skipped).
+	  Fires right after the per-call callback given to showVideo, in the same cases.*/
+	public static event System.Action<string, bool> onVideoFinished;
 	
 	public class UnityAdsParams
 	{
@@ -44,14 +48,10 @@
 		public void UAdsReceiver (string messageFromJava){
 		string[] split =  messageFromJava.Split (":"[0]);
 		if(messageFromJava.StartsWith("reward")){
-			if(afterShow!=null){
-				afterShow(split[1],false);	
-			}
+			DispatchVideoResult(afterShow, split[1], false);
 		}
 		else if(messageFromJava.StartsWith("skip")){
-			if(afterShow!=null){
-				afterShow(split[1],true);	
-			}
+			DispatchVideoResult(afterShow, split[1], true);
 		}
 	
 	}
@@ -76,16 +76,12 @@
 			}
 
 			if(Application.isEditor){
-				if(_afterShow != null){
-					_afterShow(reward_key,false);
-				}
+				DispatchVideoResult(_afterShow, reward_key, false);
 			}			
 		}
 		else{
 			Debug.Log("Try show UnityAds Video, but component not initialized");
-			if(_afterShow != null){
-				_afterShow(reward_key, false);
-			}
+			DispatchVideoResult(_afterShow, reward_key, false);
 		}
 	}
 
@@ -103,6 +99,22 @@
 		return result;
 	}
 	 
+	/*Delivers a finished video result to the per-call callback first,
+	  then to every global onVideoFinished listener*/
+	private static void DispatchVideoResult(System.Action<string, bool> callback, string reward_key, bool skipped){
+		if(callback != null){
+			callback(reward_key, skipped);
+		}
+		if(onVideoFinished != null){
+			onVideoFinished(reward_key, skipped);
+		}
+	}
+
+	/*Drops every onVideoFinished listener, e.g. before a scene change*/
+	public static void RemoveAllVideoFinishedListeners(){
+		onVideoFinished = null;
+	}
+
 	 /*Data save and display*/
 	 public static bool LoadComponentParameters ()
 	 {
